The auto-play toggle only grows while the mouse pointer is over it. A player who moves through the menu with a keyboard or gamepad gets none of that feedback when the toggle becomes selected. We want an inspector option that gives the toggle the same enlargement while it is selected that way, for as long as it stays selected, including after its panel is hidden and shown again. Clicking it with the mouse must not leave it stuck enlarged once the pointer moves off. The option should be off by default so existing scenes behave as they do now.

The enlargement is driven entirely by two pointer callbacks. OnPointerEnter scales to defaultScale times pointerEnterScale, and OnPointerExit scales back to defaultScale. The class implements IPointerEnterHandler and IPointerExitHandler and nothing else from the event system, so when navigation moves the selection onto the toggle, this component never hears of it. The built-in Toggle may still show its own selected tint, but the growth that marks the control under the mouse is absent for anyone without one.

The event system already has the right signals: ISelectHandler and IDeselectHandler are delivered to every enabled component on the selected object, so this one can receive them alongside the Toggle. That is better than polling the current selection in Update, which would add per-frame work for something that changes rarely. It also keeps the new behaviour in the same style as the pointer handlers.

Simply calling Scale from the new callbacks would be wrong, because two independent reasons to be enlarged can then overlap. If the toggle is selected by gamepad and the mouse passes over it and leaves, the exit handler would shrink it although it is still selected. The reverse happens when selection moves away under a resting pointer. So I keep one flag for each reason, isHovered and isFocused, and a small UpdateScale that enlarges when either is true. The callbacks only change their own flag and ask for an update.

The other trap is the mouse click. Pressing a Selectable also selects it, and the selection normally outlives the hover. If every selection counted, a clicked toggle would stay large after the pointer had gone, until something else was selected. Selectable passes the pointer event along when a press causes the selection, so OnSelect can recognise it by checking whether the data is a PointerEventData and ignore it. Navigation supplies axis data and a selection from script supplies plain event data, so both of those count.

One consequence is that a toggle first selected by a click does not grow when the player then picks up the gamepad, because it is already selected and no new select event is sent. It grows the next time selection leaves and returns. In the other direction, a toggle reached by gamepad and then clicked stays enlarged until it is deselected, which fits the rule that focus came from navigation. I accept both rather than track the last input device here.

Take a default scale of (1, 1, 1) with pointerEnterScale at 1.1. Today, navigating onto the toggle leaves it at (1, 1, 1). With the option on, OnSelect sets isFocused and the tween heads for (1.1, 1.1, 1.1); a mouse passing over and off afterwards still resolves to (1.1, 1.1, 1.1), because isFocused is true when isHovered drops. Deselecting then returns it to (1, 1, 1). With a mouse click instead, the select event is ignored and leaving the toggle gives (1, 1, 1), as it does now.

Disabling needs thought as well. OnDisable restores defaultScale, so the hover flag has to be cleared there, or a stale hover would enlarge the toggle on a later update. The focus flag is different: the event system can keep an object selected while its panel is hidden, and it sends no fresh select event when the panel returns. I therefore keep isFocused across the disable and check it in OnEnable against currentSelectedGameObject. If the selection moved elsewhere in the meantime the flag drops, since a disabled component does not receive the deselect. If it still holds, UpdateScale enlarges the toggle again.

The option is a serialized bool, enlargeWhenSelected, which defaults to false, so objects already saved in scenes and prefabs keep their present look. With it off, OnSelect returns at once, isFocused never becomes true and OnDeselect returns early, so no additional tween is started. Hover still asks for exactly the same two target scales. I reuse pointerEnterScale instead of adding a second factor, because the aim is the same feedback for both kinds of input and a separate value would only invite them to drift apart.

The comment at the top of the source says the toggle is enlarged while hovered, which would no longer be the whole story, so it has to mention the option. The handling of the stored flag and of IsAutoPlayChanged is a separate concern and needs no change for this.

A test should drive the callbacks directly and look at the scale once the tween finishes. With the option on, it should pin that a select with AxisEventData enlarges, that a select with PointerEventData does not, and that the toggle shrinks only when both hover and focus have ended, in either order. It should also cover disabling and enabling while still selected, and after selection has moved elsewhere. With the option off, selecting should leave the scale alone.

@@ -1,6 +1,7 @@
 /*
  * Binds a Toggle to the auto-play flag in the player's settings data and enlarges it while
- * hovered. A user click raises IsAutoPlayChanged and then stores the value; that event, including
+ * hovered or, if enlargeWhenSelected is on, while selected by keyboard or gamepad. A user click
+ * raises IsAutoPlayChanged and then stores the value; that event, including
  * the one raised here, sets the toggle without notify, so no change loops back into the click
  * handler. The listener and event subscription are added in OnEnable and removed in OnDisable.
  */
@@ -10,15 +11,21 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Toggle))]
-public class SessionAutoPlayToggle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class SessionAutoPlayToggle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler
 {
     [SerializeField] private float pointerEnterScale = 1.1f;
     [SerializeField] private float scaleDuration = 0.2f;
+    [Tooltip("Also enlarge while selected by keyboard or gamepad. Selecting by click does not count.")]
+    [SerializeField] private bool enlargeWhenSelected = false;
     [SerializeField] private Toggle toggle;
 
     private RectTransform rectTransform;
     private Vector3 defaultScale;
     private Tween scaleTween;
+    private bool isHovered;
+    // Selected by something other than a pointer press; stays false while the option is off.
+    private bool isFocused;
 
     private void Awake()
     {
@@ -38,6 +45,15 @@
         }
 
         GameEvents.GameplayEvents.IsAutoPlayChanged += OnAutoUseChanged;
+
+        // A deselect is not received while disabled, so a remembered focus must still hold.
+        isFocused = isFocused
+            && EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == gameObject;
+        if (isFocused)
+        {
+            UpdateScale();
+        }
     }
 
     private void OnDisable()
@@ -45,6 +61,8 @@
         KillScaleTween();
         // A tween killed mid-hover would leave the object enlarged, so the scale is restored here.
         transform.localScale = defaultScale;
+        // isFocused is kept, because the object can stay selected; OnEnable checks it again.
+        isHovered = false;
 
         if (toggle != null)
         {
@@ -56,12 +74,38 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Scale(defaultScale * pointerEnterScale);
+        isHovered = true;
+        UpdateScale();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Scale(defaultScale);
+        isHovered = false;
+        UpdateScale();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A press also selects the toggle and passes its pointer data along. Counting it would
+        // leave the toggle enlarged after the pointer has left.
+        if (!enlargeWhenSelected || eventData is PointerEventData)
+        {
+            return;
+        }
+
+        isFocused = true;
+        UpdateScale();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!isFocused)
+        {
+            return;
+        }
+
+        isFocused = false;
+        UpdateScale();
     }
 
     private void OnToggleValueChanged(bool isEnabled)
@@ -90,6 +134,12 @@
         {
             toggle = GetComponent<Toggle>();
         }
+    }
+
+    private void UpdateScale()
+    {
+        bool isEnlarged = isHovered || isFocused;
+        Scale(isEnlarged ? defaultScale * pointerEnterScale : defaultScale);
     }
 
     private void Scale(Vector3 targetScale)
